ThemeColors always hands out the same fixed border, fill, text and highlight colours, and it is internal, so nothing outside the library can change them. The library already offers Blue, OliveGreen, Silver and Custom in emunType.XPStyle, but choosing one has no effect on these shared colours. Applications should be able to set ThemeColors.Style to one of those palettes, or supply their own colours through ThemeColors.SetCustomColors, and be told when the palette changes so controls can repaint. With the Default style the colours must stay exactly as they are today.

Right now ThemeColors is an internal sealed class with six static properties: BorderDark, BorderLight, FillTop, FillBottom, TextColor and HighlightColor. Each getter reads two entries through Program.MyColor. One entry supplies only the alpha channel and the other supplies the colour. BorderDark uses entries 13 and 14 and HighlightColor uses 23 and 24, for example. The getter then combines them with Color.FromArgb(alpha, color). Nothing else goes into the result, so every control that draws with these colours gets one fixed palette for the life of the process.

Close by, the same namespace declares emunType.XPStyle with Default, Blue, OliveGreen, Silver and Custom, and ThemeTypes with WindowsXP, Office2000 and Office2003. Those enums suggest the library was meant to support several looks. ThemeColors ignores them, and because the class is internal, application code cannot even read the colours, let alone change them. That is the gap I want to close. The shared palette should follow a selectable XPStyle, and a custom set of colours should be possible.

I am using XPStyle rather than ThemeTypes because its members map directly onto palettes: three named colour schemes, a Default, and a Custom slot. ThemeTypes describes rendering families rather than colour sets, and wiring it in would change how things are drawn, not only which colours are used. XPStyle is also the type applications probably already set on other controls, so one setting can drive both.

The first decision is how to keep the Default behaviour byte-for-byte identical. I am moving the body of each getter into one private helper, Resolve. It takes a palette slot plus the same two MyColor indices the getter used before. Under Default, Resolve still calls Program.MyColor(alphaIndex) first and Program.MyColor(colorIndex) second, in that order, and returns Color.FromArgb(alpha, color). With the style left at its initial value, BorderDark therefore still returns the alpha of entry 13 combined with the colour of entry 14, exactly as now. Each property shrinks to a single line such as return Resolve(SlotBorderDark, 13, 14);. The indices stay visible next to the property they belong to, so the mapping is easy to audit.

For the built-in palettes I keep the existing split between alpha and colour. Blue, OliveGreen and Silver supply only RGB values. The alpha still comes from the default MyColor entry for that slot. If the default fill colours are meant to be partly translucent, a named palette stays translucent in the same way instead of suddenly turning opaque, and controls that blend FillTop into FillBottom keep behaving the same. Custom is different. Whoever calls SetCustomColors passes full Color values, alpha included, so those are returned unchanged. Someone who wants translucency can pass it explicitly.

The palettes live in three static readonly Color arrays, indexed by named slot constants from SlotBorderDark through SlotHighlightColor, with SlotCount set to six. Named constants instead of bare 0 to 5 make it hard to put the highlight colour into the text slot by mistake. For each scheme the arrays hold a darker and a lighter border, a light-to-mid gradient pair, black text, and a warm highlight. I am not giving each array its own length check, because they are private and written once. The slot constants keep indexing consistent.

Making the class public is required, because otherwise nobody outside the library can set the style. Widening from internal to public is compatible: every existing internal caller compiles unchanged, and the property names and types stay the same. Program stays internal. It is used only inside the private Resolve helper, which is allowed. I am keeping the class sealed and the members static, matching the current shape.

Style is a static property backed by _Style, which starts at emunType.XPStyle.Default. When the value actually changes, the setter raises a static StyleChanged event. Setting the same value again does nothing, so a form that reapplies its settings on load does not cause a repaint. The event is what lets controls react. Without it, a control painted under Default would keep its old colours until something else invalidated it. Whether the existing controls subscribe is a separate matter; they probably still have to be wired up to call Invalidate on this event. That needs checking, but this class is the right place to publish the signal.

SetCustomColors takes the six colours as separate parameters in slot order and stores them in a fresh array. Building a new array each time means a paint that is reading the old array never sees a half-filled one. The event fires only if Custom is already the active style, because otherwise the new colours do not affect what is on screen. ResetCustomColors clears the stored colours. It does nothing if none are set, and it raises the event only under Custom, since that is the only case where the visible palette falls back.

The main edge case is Style set to Custom before any custom colours exist. I do not want an exception there, and I do not want a default(Color) value, which would be transparent black. Resolve checks for a null custom array and falls through to the default MyColor path, so Custom with nothing supplied looks the same as Default. An undefined numeric cast of the enum lands in no case of the switch and also falls back to Default. I am not adding validation for that, which keeps it consistent with how the rest of the library treats these enums.

Two worked examples. Under the present code, and under the new code with Style left at Default, BorderDark returns Color.FromArgb(A of MyColor(13), MyColor(14)). With Style set to Blue, BorderDark returns the alpha of MyColor(13) combined with RGB 0, 60, 116, and HighlightColor returns the alpha of MyColor(23) combined with RGB 255, 238, 194. With Style set to Custom after SetCustomColors(Color.Red, …), BorderDark returns Color.Red as given, including its full alpha of 255, and MyColor is not called at all for that read.

Threading is the same as before. These values are read during painting on the UI thread, and style changes are expected on that thread too. Copying the event delegate into a local before invoking it avoids the usual race with an unsubscribe. The custom array is also read into a local once per Resolve call.

I am also adding a comment on emunType.XPStyle saying that its value now selects the ThemeColors palette. Anyone browsing the enum then learns that it has a second effect beyond whichever control it was set on. No other comment becomes wrong: the class carried no comments, and the property names keep their meaning.

Tests should pin down several things. Under Default, every property equals the old two-entry combination for indices 13/14 through 23/24. Setting Blue, OliveGreen or Silver changes the RGB but keeps the default alpha. Custom without colours equals Default. Custom with colours returns them unchanged, alpha included. StyleChanged fires once on a real change, not on an assignment of the same value, not on SetCustomColors while the style is not Custom, and once on ResetCustomColors while Custom is active. Because the state is static, each test has to restore Style to Default and call ResetCustomColors in its teardown.

@@ -122,16 +122,48 @@
         None = 3
     }
 
-    internal sealed class ThemeColors
-    {
+    public sealed class ThemeColors
+    {
+        // Palette slots shared by the built-in and custom palettes
+        private const int SlotBorderDark = 0;
+        private const int SlotBorderLight = 1;
+        private const int SlotFillTop = 2;
+        private const int SlotFillBottom = 3;
+        private const int SlotTextColor = 4;
+        private const int SlotHighlightColor = 5;
+        private const int SlotCount = 6;
+
+        private static emunType.XPStyle _Style = emunType.XPStyle.Default;
+        private static Color[] _CustomColors;
+
+        /// <summary>
+        /// Raised after the active palette changes so that controls can repaint.
+        /// </summary>
+        public static event EventHandler StyleChanged;
+
+        /// <summary>
+        /// The palette used by all theme colors. Default keeps the built-in control colors.
+        /// </summary>
+        public static emunType.XPStyle Style
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Style; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_Style == value)
+                    return;
+                _Style = value;
+                OnStyleChanged();
+            }
+        }
+
         public static Color BorderDark
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(13)).A;
-                Color color = Color.FromArgb(Program.MyColor(14));
-                return Color.FromArgb(alpha, color);
+                return Resolve(SlotBorderDark, 13, 14);
             }
         }
 
@@ -140,9 +172,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(15)).A;
-                Color color = Color.FromArgb(Program.MyColor(16));
-                return Color.FromArgb(alpha, color);
+                return Resolve(SlotBorderLight, 15, 16);
             }
         }
 
@@ -151,9 +181,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(17)).A;
-                Color color = Color.FromArgb(Program.MyColor(18));
-                return Color.FromArgb(alpha, color);
+                return Resolve(SlotFillTop, 17, 18);
             }
         }
 
@@ -162,9 +190,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(19)).A;
-                Color color = Color.FromArgb(Program.MyColor(20));
-                return Color.FromArgb(alpha, color);
+                return Resolve(SlotFillBottom, 19, 20);
             }
         }
 
@@ -173,9 +199,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(21)).A;
-                Color color = Color.FromArgb(Program.MyColor(22));
-                return Color.FromArgb(alpha, color);
+                return Resolve(SlotTextColor, 21, 22);
             }
         }
 
@@ -184,10 +208,101 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int alpha = Color.FromArgb(Program.MyColor(23)).A;
-                Color color = Color.FromArgb(Program.MyColor(24));
-                return Color.FromArgb(alpha, color);
-            }
+                return Resolve(SlotHighlightColor, 23, 24);
+            }
+        }
+
+        // Built-in palettes: RGB only, the alpha still comes from the default colors
+        private static readonly Color[] BluePalette = new Color[]
+        {
+            Color.FromArgb(0, 60, 116),
+            Color.FromArgb(127, 157, 185),
+            Color.FromArgb(227, 239, 255),
+            Color.FromArgb(135, 173, 228),
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 238, 194)
+        };
+
+        private static readonly Color[] OliveGreenPalette = new Color[]
+        {
+            Color.FromArgb(85, 101, 56),
+            Color.FromArgb(164, 185, 127),
+            Color.FromArgb(242, 244, 230),
+            Color.FromArgb(181, 196, 143),
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 238, 194)
+        };
+
+        private static readonly Color[] SilverPalette = new Color[]
+        {
+            Color.FromArgb(112, 111, 145),
+            Color.FromArgb(165, 164, 189),
+            Color.FromArgb(243, 244, 250),
+            Color.FromArgb(153, 151, 181),
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 238, 194)
+        };
+
+        /// <summary>
+        /// Sets the colors used while Style is Custom. The colors are used as given, alpha included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetCustomColors(Color borderDark, Color borderLight, Color fillTop, Color fillBottom, Color textColor, Color highlightColor)
+        {
+            Color[] colors = new Color[SlotCount];
+            colors[SlotBorderDark] = borderDark;
+            colors[SlotBorderLight] = borderLight;
+            colors[SlotFillTop] = fillTop;
+            colors[SlotFillBottom] = fillBottom;
+            colors[SlotTextColor] = textColor;
+            colors[SlotHighlightColor] = highlightColor;
+            _CustomColors = colors;
+            if (_Style == emunType.XPStyle.Custom)
+                OnStyleChanged();
+        }
+
+        /// <summary>
+        /// Clears the custom colors; Custom then shows the default colors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetCustomColors()
+        {
+            if (_CustomColors == null)
+                return;
+            _CustomColors = null;
+            if (_Style == emunType.XPStyle.Custom)
+                OnStyleChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnStyleChanged()
+        {
+            EventHandler handler = StyleChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color Resolve(int slot, int alphaIndex, int colorIndex)
+        {
+            if (_Style == emunType.XPStyle.Custom)
+            {
+                Color[] custom = _CustomColors;
+                if (custom != null)
+                    return custom[slot];
+            }
+            int alpha = Color.FromArgb(Program.MyColor(alphaIndex)).A;
+            switch (_Style)
+            {
+                case emunType.XPStyle.Blue:
+                    return Color.FromArgb(alpha, BluePalette[slot]);
+                case emunType.XPStyle.OliveGreen:
+                    return Color.FromArgb(alpha, OliveGreenPalette[slot]);
+                case emunType.XPStyle.Silver:
+                    return Color.FromArgb(alpha, SilverPalette[slot]);
+            }
+            Color color = Color.FromArgb(Program.MyColor(colorIndex));
+            return Color.FromArgb(alpha, color);
         }
     }
     public enum HitTestResult
@@ -238,6 +353,7 @@
 
     public class emunType
     {
+         // Also selects the palette returned by ThemeColors (see ThemeColors.Style)
          public enum XPStyle
         {
             Default,
